The province, city and dealer forms preselect a province and city only from a location lookup. When the user has GPS switched off, or the lookup times out or fails, the form opens on the placeholders every time. That happens even though the province and city the user picked last time are already kept globally. Returning users then have to pick both again before the dealer list appears. When location is unavailable, the form should fall back to the last picked province and city and load their dealers. Forms that do not want this fallback should be able to switch it off.

Today the panel's only source for a starting province and city is the location reply. OnEnable calls StartGPS. If the user has not enabled location, StartGPS shows the "请打开GPS" hint and returns. Otherwise the GPS coroutine polls the service and, on success, asks the backend for the city and province. FillLocCallback then stores the reply in locSelf and moves the province dropdown to the located province. That presumably triggers ProvinceCallBack, which refills the cities. FillCityWithTxt then preselects locSelf.city, or the placeholder "请选择市（区）" when locSelf is still null.

Three paths never reach FillLocCallback: location switched off, the timeout after the polling loop, and LocationServiceStatus.Failed. Each shows a hint and stops, so the form stays on "请选择省份" and "请选择市（区）". Yet CityCallBack writes the chosen names into GlobalControl.province and GlobalControl.city whenever a real city is picked. The program already knows what the user chose last time and does nothing with it. On a device with location off, every form opens empty, every time.

What I want is a fallback, not a replacement. The location reply stays the first choice. Only the three failure paths should restore the remembered pair. Then the existing chain does the rest. Setting the province fires ProvinceCallBack. FillCityWithTxt preselects a city. CityCallBack stores the names again and requests the dealer list for GlobalControl.CAR_ID. I want to reuse that chain rather than call FillCityWithTxt or GetLog4SInfo directly, because subclasses override the callbacks, for example TryDriveUI overrides CityCallBack. Whatever those overrides do on a manual pick should also happen on a restored one.

One problem is which city FillCityWithTxt preselects. It reads locSelf.city directly, and locSelf is a field that survives between enables. Suppose a location reply arrived on an earlier open and location is off this time. The restored province would then be paired with the stale located city. To fix that, I introduce a private preferredCity string. FillLocCallback sets it to locSelf.city just before moving the province. The restore path sets it to GlobalControl.city. FillCityWithTxt uses preferredCity, or the placeholder when it is null or empty. Whichever source set the province last also decides the city.

A side effect is small. Today, a location reply whose city is null passes null to SetDropdownValue. With the new lines that case falls back to the placeholder string. For any reply with a real city, the value handed over is exactly what it is now.

Timing matters for the switched-off path. StartGPS runs inside OnEnable, and Init, which fills the provinces, is probably called around the same moment by the subclasses. The GPS coroutine already waits one frame before it touches the location service. I make the restore step a coroutine that waits one frame the same way, so the province options are probably in place before a name is looked up. The timeout and failure paths are already later than that, but starting the same coroutine there keeps one code path. Each of the three sites gets a StartCoroutine call just before its existing return or yield break. The hint texts and their delegates stay as they are.

The restore coroutine bails out in two cases: when the option is switched off, and when GlobalControl.province is null or empty, as it is before any city has ever been picked. When the remembered city is empty, preferredCity becomes null, so only the province is restored and the city shows the placeholder. The option is a public bool that defaults to true, so a scene or subclass can turn the fallback off in the inspector. The form builder in the start scenes only assigns the dropdowns and buttons, so a new public field does not disturb it.

I leave GlobalControl.city_id alone on the restore path. FillLocCallback sets it from the location reply, and nothing in this panel knows the id of a remembered city. It keeps whatever value it had, which is probably the last located one or the default.

An edge case is a remembered province equal to the one already selected. Dropdown.value only raises onValueChanged when the index changes, so ProvinceCallBack probably does not fire. The city dropdown then probably keeps its current selection, which is already the remembered one if nothing changed in between. That is acceptable. It is also the same behaviour the location path has today when the located province is already shown. Another case is a location reply that arrives after a restore. It simply overrides it, because FillLocCallback sets preferredCity and the province again.

Take an example. GlobalControl.province is "浙江省" and GlobalControl.city is "杭州市" from an earlier pick, and location is switched off. Today the hint shows, and province and city stay at index 0 with the placeholder captions. The dealer dropdown keeps whatever it had, and CheckInput rejects a confirm with the "InputProvince" hint. With the change, the hint still shows. One frame later preferredCity becomes "杭州市" and the province dropdown is set to "浙江省". ProvinceCallBack refills the cities and FillCityWithTxt preselects "杭州市". CityCallBack then requests the dealers, and Fill4S fills the list as on a manual pick.

A second example: the same remembered pair, location enabled, and a reply for "江苏省" and "南京市". FillLocCallback sets preferredCity to "南京市" and the province to "江苏省", and nothing is restored. The result is the same as today.

A test should pin down four things. The three failure paths select the remembered province and city and cause exactly one dealer request. Nothing is selected when no city was ever picked or when the option is off. A successful location reply still wins over the remembered pair. The header comment, which says the location reply preselects the province and city and that disabling "restores both", is reworded to describe the fallback and the option.

@@ -1,7 +1,9 @@
 /*
  * Base panel for the province, city and dealer forms. Enabling it turns off the ArrowEnable object
  * and car control and starts a location lookup whose reply preselects the province and later the
- * city; disabling restores both. Init loads provinces from the "province" text and wires the
+ * city. When location is switched off, times out or fails, the province and city picked last time
+ * are preselected instead, unless restoreLastChoice is turned off. Disabling restores the
+ * ArrowEnable object and car control. Init loads provinces from the "province" text and wires the
  * dropdowns. A province pick refills cities from the "city" text, and a city pick stores both
  * names globally and requests the dealer list for GlobalControl.CAR_ID. Fill4S puts that list into
  * the dealer dropdown and the child DropdownAgency. Subclasses override confirm, close, the
@@ -31,6 +33,14 @@
 
     private Location locSelf;
 
+    // When location cannot be used, the province and city picked last time are preselected
+    // instead, so a returning user does not have to pick them again.
+    public bool restoreLastChoice = true;
+
+    // The city FillCityWithTxt preselects: the located city, or the remembered one after a
+    // fallback. Whichever source set the province last also decides the city.
+    private string preferredCity;
+
     private ArrowEnable arrowEnable;
 
     protected virtual void OnEnable()
@@ -202,9 +212,9 @@
 
         cityDropdown.value = 0;
 
-        // Uses the city from the location reply, or the placeholder text when no reply has arrived
-        // yet.
-        string locCity = (locSelf != null ? locSelf.city : "请选择市（区）");
+        // Uses the city from the location reply or the remembered city, or the placeholder text
+        // when there is neither yet.
+        string locCity = (string.IsNullOrEmpty(preferredCity) ? "请选择市（区）" : preferredCity);
 
         cityDropdown.SetDropdownValue(locCity);
     }
@@ -219,6 +229,7 @@
 
                 Debug.Log("GPS没有打开！");
             }));
+            StartCoroutine(RestoreLastChoice());
             return;
         }
         StartCoroutine(GPS());
@@ -251,6 +262,7 @@
                 Debug.Log("定位超时");
             }));
 
+            StartCoroutine(RestoreLastChoice());
             yield break;
         }
 
@@ -260,6 +272,7 @@
             {
                 Debug.Log("定位失败");
             }));
+            StartCoroutine(RestoreLastChoice());
             yield break;
         }
 
@@ -275,7 +288,26 @@
         Debug.Log(locSelf.city_id);
         GlobalControl.city_id = locSelf.city_id;
         Debug.Log(GlobalControl.city_id);
+        preferredCity = locSelf.city;
         provinceDropdown.SetDropdownValue(locSelf.province);
+    }
+
+    private IEnumerator RestoreLastChoice()
+    {
+        // Waits one frame, as GPS does, so the provinces are in place before one is picked.
+        yield return 0;
+
+        // Nothing is restored when the option is off or no city has been picked yet.
+        if (!restoreLastChoice || string.IsNullOrEmpty(GlobalControl.province))
+        {
+            yield break;
+        }
+
+        // The remembered city replaces any located one, so the preselected city belongs to the
+        // restored province. Picking the province runs ProvinceCallBack, whose refill then
+        // selects the city and so requests the dealers as a manual pick would.
+        preferredCity = string.IsNullOrEmpty(GlobalControl.city) ? null : GlobalControl.city;
+        provinceDropdown.SetDropdownValue(GlobalControl.province);
     }
 
 
